The print handler for the session report repeats the same text-line drawing code eight times: once for header text lines and once for each of the seven totals and payment sections. Each copy builds the margin-bounded box, justifies the text, advances the cursor and has its own error marker. The copies differ only in which placeholders they fill. Some also compute a page width that is never used. Any layout fix must be made in all eight places. Text lines should be drawn and advanced in one place, with the printed result, order and error marker unchanged.

Today pd_PrintPage walks the template sections in a fixed order: header, sale totals, sale payments, sale payment total, return totals, return payments, return payment total and cash totals. Every text line goes through the same steps. The page unit is set to pixels. A Rectangle is built at cheque.margin_left and the current CurrentPageBuildHeight, with the width between the margins and a height of PointsToPixels(str.font.Height, DpiX) plus str.interval. A StringFormat gets the line's alignment. The placeholder-filled text is passed through JustifyText and drawn. Finally the cursor is advanced by the same height. In every section the catch block moves the cursor by PointsToPixels(12, DpiX) and draws the fixed "----------ERROR IMG----------" marker at x = 0.

The only part that really differs between the copies is the placeholder filling. The header uses ReplaceClosePattern, the two totals sections use ReplaceSellTotalPattern with false or true, and the two per-payment sections use ReplacePaymentSellPattern with the row index. The two payment totals use ReplacePaymentSellTotalPattern with false or true, and the cash section uses ReplacePaymentSummPattern. Everything else is copied text. Seven of the eight copies also compute float printerResolutionInDpi and int pageWidth from CurrentPageWidth and never read either value. The duplication already costs something. The comment on the sale totals section has to say that later sections "use the same text line layout", because nothing in the code enforces it. A change to the box height or the justification width would have to be repeated eight times and kept in step by hand.

My plan is a private DrawTextLine(Graphics g, ChequeString str, Func<string, string> fill) that does the common work. It sets the page unit, computes the drawable width and the line height once, builds rect1 and drawFormat1 as today, draws JustifyText(g, str.font, fill(str.text), drawWidth), and advances CurrentPageBuildHeight by the same line height. Next to it I add a DrawErrorLine(Graphics g) that holds the two lines of the catch body. Each section keeps its own foreach and its own try/catch. The try body becomes one call to DrawTextLine and the catch body one call to DrawErrorLine.

I considered going one step further, with a helper that takes a whole template section plus a filler and owns the foreach and try/catch too. That would shrink the single-block sections even more. But the header loop mixes image lines and text lines inside one try. The two per-payment sections nest the template loop inside a loop over payment_sale with an index counter. A section-level helper would fit only some of the eight places and leave the others in a different shape. Keeping the loops and try/catch where they are, and sharing only the per-line drawing and the error marker, gives one shape for every section. It also keeps each section's control flow readable where it stands.

Passing the filler as a Func instead of the already-filled string is deliberate. In the current code the Replace call runs inside DrawString's argument list, after the page unit is set and after rect1 is built from str.font.Height. That order decides which failure happens first. One example is a header line with a null font: today it throws on str.font.Height before ReplaceClosePattern runs, so PrintCounter.GetPrintNumber() is not called for that line. If I filled the text at the call site, the counter would be read before the font failed. Calling fill at the same point inside DrawTextLine keeps the order, and every exception still reaches the caller's catch. For the header, ReplaceClosePattern converts directly as a method group. The other sections pass small lambdas such as text => ReplaceSellTotalPattern(false, text).

The per-payment sections capture index in their lambda. That is safe because DrawTextLine invokes the filler synchronously inside the try, before the index++ that follows the template loop. The lambda therefore always sees the position of the row being drawn. For rows [Cash sale, Card return] the return block still reads payment_sale[1], exactly as it does today.

Computing the line height once rather than twice does not change its value. The original evaluates PointsToPixels(str.font.Height, e.Graphics.DpiX) twice with the same font and the same Graphics, and nothing in between changes either one. So the box height and the cursor advance stay identical, and the existing comment that "the next line starts directly below this line's box" stays true.

Dropping the unused pageWidth computation removes a MillimetersToPixels call whose result is thrown away. It is probably a pure unit conversion. The only observable case would be a throw from that call, which would currently draw the error marker for a line that otherwise prints, and I do not expect that from a conversion. printerResolutionInDpi goes with it because nothing else reads it. CurrentPageWidth stays, since Print sets it and uses it to compute CurrentPageBuildWidth.

In the header, the image branch stays as it is. The text branch calls DrawTextLine, which sets PageUnit to pixels again after the try has already set it. Setting the same unit twice has no effect. The comments that described the text box, the order of replacing and justifying, and the cursor advance move into DrawTextLine. The comment about the error marker moves into DrawErrorLine, so each explanation sits next to the code it describes. The sale totals comment is reworded to say that the shared layout now comes from DrawTextLine.

Take a sale totals line "Ventas: {TotSales}" with sale_counters holding (false,3,12), a drawable width of 576 − 10 − 10 = 556 and a line interval of 2. Today it prints "Ventas: 12", justified within 556 pixels, in a box at the current cursor whose height is the font's pixel height plus 2, and the cursor grows by that height. After the change the same call sequence runs inside DrawTextLine. The output and the new cursor value are the same.

Now take a cash_totals line when cash_total is set but session is null. ReplacePaymentSummPattern throws a NullReferenceException on session.start_amount. Today the catch moves the cursor by PointsToPixels(12, DpiX) and draws the marker at that new height. After the change the exception leaves DrawTextLine before any drawing or cursor movement. It reaches the same catch, and DrawErrorLine performs the same two steps in the same order. The marker text and font are unchanged.

The catch blocks currently read Error.Message into an unused local, apparently only to avoid an unused-variable warning. With the body reduced to DrawErrorLine, I write catch (Exception), which catches exactly what it caught before and needs no dummy local. No public member changes. Callers still set ChequePath, session, sale_counters, sale_details, payment_sale and cash_total and then call Print, and Print's true or false result is unaffected.

A test should render a report whose template has text lines in every section into a bitmap Graphics, both before and after the change, and compare the final CurrentPageBuildHeight and the pixels drawn. It should also cover a forced failure, such as a null sale_counters with a non-empty sale_totals template, and check that one error marker per template line appears and the cursor advances by the 12-point step each time. A payment fixture mixing sale and return rows should confirm that each block reads its own row's name and amount.

@@ -325,31 +325,13 @@
                         }
                         else
                         {
-                            // The text box spans the drawable width (576 − 10 − 10 = 556 in the
-                            // example above). Its height is font.Height passed through
-                            // PointsToPixels, plus interval.
-                            Rectangle rect1 = new Rectangle(new System.Drawing.Point(cheque.margin_left, CurrentPageBuildHeight), new System.Drawing.Size(CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left, (int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval));
-                            StringFormat drawFormat1 = new StringFormat();
-                            drawFormat1.Alignment = (StringAlignment)str.alignment;
-                            // Placeholders are replaced first, then the text is run through
-                            // JustifyText for the drawable width, and it is finally aligned inside
-                            // rect1 by the line's own alignment.
-                            e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, str.font, ReplaceClosePattern(str.text), CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left), str.font, Brushes.Black, rect1, drawFormat1);
-                            // The cursor advance repeats the rectangle height, so the next line
-                            // starts directly below this line's box.
-                            this.CurrentPageBuildHeight = CurrentPageBuildHeight + ((int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval);
+                            DrawTextLine(e.Graphics, str, ReplaceClosePattern);
                         }
 
                     }
-                    catch (Exception Error)
-                    {
-                        string msg = Error.Message;
-                        // If a line throws, the cursor still moves down by 12 points' worth of
-                        // pixels and a fixed marker is drawn at x = 0, so the lines after it keep
-                        // printing.
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + (int)renriDex.PrintLayoutHelper.PointsToPixels(12, e.Graphics.DpiX);
-                        e.Graphics.DrawString("----------ERROR IMG----------", new Font("Consolas", 12), Brushes.Black, 0, CurrentPageBuildHeight);
-
+                    catch (Exception)
+                    {
+                        DrawErrorLine(e.Graphics);
                     }
 
                 }
@@ -364,26 +346,13 @@
 
                     try
                     {
-                        e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-                        float printerResolutionInDpi = e.Graphics.DpiX;
-                        int pageWidth = (int)renriDex.PrintLayoutHelper.MillimetersToPixels((float)CurrentPageWidth, printerResolutionInDpi);
-
-                        // This section and the ones after it use the same text line layout as the
-                        // header: a margin-bounded rectangle, a justified string and the same
-                        // cursor advance.
-                        Rectangle rect1 = new Rectangle(new System.Drawing.Point(cheque.margin_left, CurrentPageBuildHeight), new System.Drawing.Size(CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left, (int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval));
-                        StringFormat drawFormat1 = new StringFormat();
-                        drawFormat1.Alignment = (StringAlignment)str.alignment;
-                        e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, str.font, ReplaceSellTotalPattern(false, str.text), CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left), str.font, Brushes.Black, rect1, drawFormat1);
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + ((int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval);
-
-                    }
-                    catch (Exception Error)
-                    {
-                        string msg = Error.Message;
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + (int)renriDex.PrintLayoutHelper.PointsToPixels(12, e.Graphics.DpiX);
-                        e.Graphics.DrawString("----------ERROR IMG----------", new Font("Consolas", 12), Brushes.Black, 0, CurrentPageBuildHeight);
-
+                        // This section and the ones after it share the header's text line layout
+                        // through DrawTextLine and differ only in the placeholders they fill.
+                        DrawTextLine(e.Graphics, str, text => ReplaceSellTotalPattern(false, text));
+                    }
+                    catch (Exception)
+                    {
+                        DrawErrorLine(e.Graphics);
                     }
 
                 }
@@ -406,23 +375,13 @@
 
                             try
                             {
-                                e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-                                float printerResolutionInDpi = e.Graphics.DpiX;
-                                int pageWidth = (int)renriDex.PrintLayoutHelper.MillimetersToPixels((float)CurrentPageWidth, printerResolutionInDpi);
-
-                                Rectangle rect1 = new Rectangle(new System.Drawing.Point(cheque.margin_left, CurrentPageBuildHeight), new System.Drawing.Size(CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left, (int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval));
-                                StringFormat drawFormat1 = new StringFormat();
-                                drawFormat1.Alignment = (StringAlignment)str.alignment;
-                                e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, str.font, ReplacePaymentSellPattern(index, str.text), CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left), str.font, Brushes.Black, rect1, drawFormat1);
-                                this.CurrentPageBuildHeight = CurrentPageBuildHeight + ((int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval);
-
+                                // The filler runs inside DrawTextLine, before index++ below, so it
+                                // reads the row being drawn.
+                                DrawTextLine(e.Graphics, str, text => ReplacePaymentSellPattern(index, text));
                             }
-                            catch (Exception Error)
+                            catch (Exception)
                             {
-                                string msg = Error.Message;
-                                this.CurrentPageBuildHeight = CurrentPageBuildHeight + (int)renriDex.PrintLayoutHelper.PointsToPixels(12, e.Graphics.DpiX);
-                                e.Graphics.DrawString("----------ERROR IMG----------", new Font("Consolas", 12), Brushes.Black, 0, CurrentPageBuildHeight);
-
+                                DrawErrorLine(e.Graphics);
                             }
 
                         }
@@ -443,23 +402,11 @@
 
                     try
                     {
-                        e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-                        float printerResolutionInDpi = e.Graphics.DpiX;
-                        int pageWidth = (int)renriDex.PrintLayoutHelper.MillimetersToPixels((float)CurrentPageWidth, printerResolutionInDpi);
-
-                        Rectangle rect1 = new Rectangle(new System.Drawing.Point(cheque.margin_left, CurrentPageBuildHeight), new System.Drawing.Size(CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left, (int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval));
-                        StringFormat drawFormat1 = new StringFormat();
-                        drawFormat1.Alignment = (StringAlignment)str.alignment;
-                        e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, str.font, ReplacePaymentSellTotalPattern(false, str.text), CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left), str.font, Brushes.Black, rect1, drawFormat1);
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + ((int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval);
-
-                    }
-                    catch (Exception Error)
-                    {
-                        string msg = Error.Message;
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + (int)renriDex.PrintLayoutHelper.PointsToPixels(12, e.Graphics.DpiX);
-                        e.Graphics.DrawString("----------ERROR IMG----------", new Font("Consolas", 12), Brushes.Black, 0, CurrentPageBuildHeight);
-
+                        DrawTextLine(e.Graphics, str, text => ReplacePaymentSellTotalPattern(false, text));
+                    }
+                    catch (Exception)
+                    {
+                        DrawErrorLine(e.Graphics);
                     }
 
                 }
@@ -475,23 +422,11 @@
 
                     try
                     {
-                        e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-                        float printerResolutionInDpi = e.Graphics.DpiX;
-                        int pageWidth = (int)renriDex.PrintLayoutHelper.MillimetersToPixels((float)CurrentPageWidth, printerResolutionInDpi);
-
-                        Rectangle rect1 = new Rectangle(new System.Drawing.Point(cheque.margin_left, CurrentPageBuildHeight), new System.Drawing.Size(CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left, (int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval));
-                        StringFormat drawFormat1 = new StringFormat();
-                        drawFormat1.Alignment = (StringAlignment)str.alignment;
-                        e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, str.font, ReplaceSellTotalPattern(true, str.text), CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left), str.font, Brushes.Black, rect1, drawFormat1);
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + ((int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval);
-
-                    }
-                    catch (Exception Error)
-                    {
-                        string msg = Error.Message;
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + (int)renriDex.PrintLayoutHelper.PointsToPixels(12, e.Graphics.DpiX);
-                        e.Graphics.DrawString("----------ERROR IMG----------", new Font("Consolas", 12), Brushes.Black, 0, CurrentPageBuildHeight);
-
+                        DrawTextLine(e.Graphics, str, text => ReplaceSellTotalPattern(true, text));
+                    }
+                    catch (Exception)
+                    {
+                        DrawErrorLine(e.Graphics);
                     }
 
                 }
@@ -513,23 +448,11 @@
 
                             try
                             {
-                                e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-                                float printerResolutionInDpi = e.Graphics.DpiX;
-                                int pageWidth = (int)renriDex.PrintLayoutHelper.MillimetersToPixels((float)CurrentPageWidth, printerResolutionInDpi);
-
-                                Rectangle rect1 = new Rectangle(new System.Drawing.Point(cheque.margin_left, CurrentPageBuildHeight), new System.Drawing.Size(CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left, (int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval));
-                                StringFormat drawFormat1 = new StringFormat();
-                                drawFormat1.Alignment = (StringAlignment)str.alignment;
-                                e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, str.font, ReplacePaymentSellPattern(index, str.text), CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left), str.font, Brushes.Black, rect1, drawFormat1);
-                                this.CurrentPageBuildHeight = CurrentPageBuildHeight + ((int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval);
-
+                                DrawTextLine(e.Graphics, str, text => ReplacePaymentSellPattern(index, text));
                             }
-                            catch (Exception Error)
+                            catch (Exception)
                             {
-                                string msg = Error.Message;
-                                this.CurrentPageBuildHeight = CurrentPageBuildHeight + (int)renriDex.PrintLayoutHelper.PointsToPixels(12, e.Graphics.DpiX);
-                                e.Graphics.DrawString("----------ERROR IMG----------", new Font("Consolas", 12), Brushes.Black, 0, CurrentPageBuildHeight);
-
+                                DrawErrorLine(e.Graphics);
                             }
 
                         }
@@ -548,23 +471,11 @@
 
                     try
                     {
-                        e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-                        float printerResolutionInDpi = e.Graphics.DpiX;
-                        int pageWidth = (int)renriDex.PrintLayoutHelper.MillimetersToPixels((float)CurrentPageWidth, printerResolutionInDpi);
-
-                        Rectangle rect1 = new Rectangle(new System.Drawing.Point(cheque.margin_left, CurrentPageBuildHeight), new System.Drawing.Size(CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left, (int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval));
-                        StringFormat drawFormat1 = new StringFormat();
-                        drawFormat1.Alignment = (StringAlignment)str.alignment;
-                        e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, str.font, ReplacePaymentSellTotalPattern(true, str.text), CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left), str.font, Brushes.Black, rect1, drawFormat1);
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + ((int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval);
-
-                    }
-                    catch (Exception Error)
-                    {
-                        string msg = Error.Message;
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + (int)renriDex.PrintLayoutHelper.PointsToPixels(12, e.Graphics.DpiX);
-                        e.Graphics.DrawString("----------ERROR IMG----------", new Font("Consolas", 12), Brushes.Black, 0, CurrentPageBuildHeight);
-
+                        DrawTextLine(e.Graphics, str, text => ReplacePaymentSellTotalPattern(true, text));
+                    }
+                    catch (Exception)
+                    {
+                        DrawErrorLine(e.Graphics);
                     }
 
                 }
@@ -580,29 +491,53 @@
 
                     try
                     {
-                        e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-                        float printerResolutionInDpi = e.Graphics.DpiX;
-                        int pageWidth = (int)renriDex.PrintLayoutHelper.MillimetersToPixels((float)CurrentPageWidth, printerResolutionInDpi);
-
-                        Rectangle rect1 = new Rectangle(new System.Drawing.Point(cheque.margin_left, CurrentPageBuildHeight), new System.Drawing.Size(CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left, (int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval));
-                        StringFormat drawFormat1 = new StringFormat();
-                        drawFormat1.Alignment = (StringAlignment)str.alignment;
-                        e.Graphics.DrawString(renriDex.PrintLayoutHelper.JustifyText(e.Graphics, str.font, ReplacePaymentSummPattern(str.text), CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left), str.font, Brushes.Black, rect1, drawFormat1);
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + ((int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, e.Graphics.DpiX) + str.interval);
-
-                    }
-                    catch (Exception Error)
-                    {
-                        string msg = Error.Message;
-                        this.CurrentPageBuildHeight = CurrentPageBuildHeight + (int)renriDex.PrintLayoutHelper.PointsToPixels(12, e.Graphics.DpiX);
-                        e.Graphics.DrawString("----------ERROR IMG----------", new Font("Consolas", 12), Brushes.Black, 0, CurrentPageBuildHeight);
-
-                    }
-
-                }
-            }
-
-
+                        DrawTextLine(e.Graphics, str, ReplacePaymentSummPattern);
+                    }
+                    catch (Exception)
+                    {
+                        DrawErrorLine(e.Graphics);
+                    }
+
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Draws one template text line at the cursor and moves the cursor directly below it.
+        /// fill replaces the section's placeholders; it runs after the box is measured, and any
+        /// exception reaches the caller's catch before anything is drawn or the cursor moves.
+        /// </summary>
+        void DrawTextLine(Graphics g, ChequeString str, Func<string, string> fill)
+        {
+            // The unit is set to pixels so that the rectangle built from pixel widths and the
+            // cursor are measured in device pixels.
+            g.PageUnit = System.Drawing.GraphicsUnit.Pixel;
+            // The text box spans the drawable width (576 − 10 − 10 = 556 with width 576 and
+            // margins 10 and 10). Its height is font.Height passed through PointsToPixels, plus
+            // interval.
+            int drawWidth = CurrentPageBuildWidth - cheque.margin_right - cheque.margin_left;
+            int lineHeight = (int)renriDex.PrintLayoutHelper.PointsToPixels(str.font.Height, g.DpiX) + str.interval;
+            Rectangle rect1 = new Rectangle(new System.Drawing.Point(cheque.margin_left, CurrentPageBuildHeight), new System.Drawing.Size(drawWidth, lineHeight));
+            StringFormat drawFormat1 = new StringFormat();
+            drawFormat1.Alignment = (StringAlignment)str.alignment;
+            // Placeholders are replaced first, then the text is run through JustifyText for the
+            // drawable width, and it is finally aligned inside rect1 by the line's own alignment.
+            g.DrawString(renriDex.PrintLayoutHelper.JustifyText(g, str.font, fill(str.text), drawWidth), str.font, Brushes.Black, rect1, drawFormat1);
+            // The cursor advance repeats the rectangle height, so the next line starts directly
+            // below this line's box.
+            this.CurrentPageBuildHeight = CurrentPageBuildHeight + lineHeight;
+        }
+
+        /// <summary>
+        /// Marks a line that failed to draw. The cursor still moves down by 12 points' worth of
+        /// pixels and a fixed marker is drawn at x = 0, so the lines after it keep printing.
+        /// </summary>
+        void DrawErrorLine(Graphics g)
+        {
+            this.CurrentPageBuildHeight = CurrentPageBuildHeight + (int)renriDex.PrintLayoutHelper.PointsToPixels(12, g.DpiX);
+            g.DrawString("----------ERROR IMG----------", new Font("Consolas", 12), Brushes.Black, 0, CurrentPageBuildHeight);
         }
 
         //---------------------------------------------------------------------------
